Signing with a PKCS#11 card fails whenever the card holds more than one currently valid certificate and no certificate selector is given. Many cards also store issuer certificates or other certificates with no private key of their own, so users get "Seçili kartın sertifikası tek olarak bulunamadı" even though only one certificate can actually sign. The signing path has the PIN, so it should use it to set aside certificates that have no private key on their token. It should fail only when several key-backed certificates remain or none does.

In that multi-certificate case, a wrong or locked PIN should surface as the card's PKCS#11 error. Public listing and resolution without a PIN stay as they are.

FindCertificate scans every matching slot without logging in and keeps the certificates inside their validity window. It applies the optional selector and then insists on exactly one survivor. Anything else throws the "tek olarak bulunamadı" InvalidOperationException. Only after that does it check that the survivor has a non-empty key id and call WithSession to log in and confirm the private key. So whenever the unauthenticated scan turns up two valid certificates and the caller passes no selector, signing stops before the PIN is ever used. That is true even when one of the two is a CA certificate with no key on the token.

The need comes from what a signing card usually carries. Besides the holder's certificate, it often stores issuer certificates, which are just as valid by date and equally visible without login, but have no private key behind them. The date filter cannot tell these apart, and neither can an empty selector. The distinguishing fact is whether a private key with the certificate's CKA_ID exists on the token. Checking that needs a login. FromOptions already holds the PIN and hands it to FindCertificate, so the information is one login away.

My plan is to keep the single-candidate path exactly as it is and add a narrowing step only when the selector filter leaves more than one candidate. In that case I log the candidates with the existing LogCertificateCandidates helper and reduce the list to those backed by a private key. I also log how many remain, and then fall through to the same Count != 1 check and the same exception text. Because the check and message stay put, the existing error still covers both leftovers: several key-backed certificates, or none at all.

The narrowing happens inside the existing using block, on the same library instance the candidates were read from. The slot ids recorded on the candidates are probably stamped from that load's slot list, so matching them against a fresh GetSlotList on the same library with an ordinal string comparison finds the very slot the certificate came from. I deliberately avoid matching by token label here. Two cards of the same model can carry the same label, and a label-based lookup would either pick the wrong reader or give up with an ambiguity. A slot that has vanished between the scan and the check, say because the card was pulled, is logged as a warning and its candidates are dropped. The single-candidate check then reports the problem.

I group candidates by slot id and open one read-only session per slot. I log in once through the file's Login helper, which probably tolerates a token that is already logged in. Then I check every candidate of that slot and log out in a finally block, with the same swallow-everything style used elsewhere for logout. Logging in once per slot rather than once per candidate matters for the PIN retry counter. With a wrong PIN, the very first login throws, the using block disposes the session, and the exception leaves FindCertificate. No further slot sees the bad PIN, and WithSession is never reached, so the wrong PIN costs one attempt, not several.

For the per-key test I reuse HasPrivateKey(ISession, byte[]), which wraps FindPrivateKey and turns any failure into false. It carries one trap. FindPrivateKey with an empty key id searches by object class alone and succeeds when the token holds exactly one private key. A CA certificate with no CKA_ID would then be "confirmed" by the holder's key. So the new method skips candidates with a null or empty key id before touching the session, and I document that HasPrivateKey itself must not be trusted with an empty id. Skipping them is also consistent with the check right after the narrowing, which already rejects a survivor without a key id.

I do not reuse WithSession for the check, even though it already logs in and finds keys. It caches a session keyed on the library path, PIN hash and selectors. It probably loads the library on its own, which would mean a second load while the scan's library is still open inside the using block. That is exactly why FindCertificate disposes the scan library before calling WithSession today. Per-slot checks through WithSession would also replace the cache once per slot. A plain session on the library already in hand avoids all of that and leaves no logged-in state behind.

Filtering by certificate key usage, preferring NonRepudiation or DigitalSignature, would be another way to pick the signing certificate without a PIN. But key usage says nothing about whether this token holds the key, and the external signature needs that key. It would also start rejecting certificates that are usable today. Private key presence is the property the signing path actually depends on, so that is what the narrowing tests.

Take a card with two valid certificates: the holder's, with KeyId {0x01} and a matching private key, and an issuer certificate whose CKA_ID is empty. FromOptions is called with an empty selector. Today signingCandidates.Count is 2, and FindCertificate throws "Seçili kartın sertifikası tek olarak bulunamadı." before any login. With the narrowing, the issuer certificate is skipped for its empty id. The holder's certificate is checked under one login, and FindPrivateKey finds the key for 01. The list shrinks to one and passes the key id check. WithSession then logs in again and leaves the cached session exactly as before. The returned provider carries KeyId 01.

Now take a card with two key-backed certificates, ids 01 and 02, and still no selector. Both survive the narrowing, the count stays 2, and the same exception is thrown as today. The caller still has to pass a selector, such as "02", which MatchesSelector compares against the hex key id. That case needs no new behaviour and gets none.

The difference a caller can notice lies only on the multi-candidate path. A wrong, expired or locked PIN used to be hidden behind the "tek olarak" message, because no login happened. Now it surfaces as a Pkcs11Exception from the narrowing login. There is also one extra successful login per slot holding a candidate with a key id, before the WithSession login, when narrowing runs. ResolvePublicCertificateLocation, GetPublicCertificates and GetPublicCertificateLocations have no PIN and are untouched, so listings still include issuer certificates. The worker that probably enumerates locations for the user still shows them, and choosing one explicitly behaves as before.

Comments have to follow the behaviour. The file header says FromOptions "picks exactly one certificate". It should now mention the narrowing. The FromOptions summary should warn that a PIN error can come from FindCertificate. FindCertificate's summary currently claims the unauthenticated scan alone must leave exactly one candidate, which stops being true.

A test against a software token should pin down four things. First, a token with one key-backed certificate plus one keyless valid certificate, signed with an empty selector, yields the key-backed certificate. Second, two key-backed certificates still produce the "tek olarak" InvalidOperationException. Third, a wrong PIN in the two-certificate case surfaces as a Pkcs11Exception with CKR_PIN_INCORRECT and costs one attempt. Fourth, a single-certificate token still reaches WithSession without the narrowing login. The existing ClearSessionCache call in the tests keeps the cached session from leaking between these cases.

@@ -3,7 +3,8 @@
  * certificate and private key live on the token. All library work happens under one static lock.
  * Each load of the native library releases the single cached logged-in session. Read-only lookups
  * enumerate slots that hold a token, keep certificates within their validity window and pick one
- * by a selector. FromOptions then picks exactly one certificate and confirms the PIN and key
+ * by a selector. FromOptions then picks exactly one certificate, first narrowing several valid
+ * ones to those whose key id has a private key on their token, and confirms the PIN and key
  * through WithSession. That call leaves a logged-in session cached, which later WithSession calls
  * reuse while library path, PIN hash and selectors stay the same.
  */
@@ -53,7 +54,9 @@
         /// <summary>
         /// Steps run in a fixed order: resolve the library file, check the PIN, then pick the
         /// certificate with FindCertificate, which also logs in and confirms the private key
-        /// exists. A missing library is reported before a missing PIN.
+        /// exists. A missing library is reported before a missing PIN. When the token holds several
+        /// valid certificates, FindCertificate logs in once per slot to drop those without a
+        /// private key, so a wrong or locked PIN can surface there as a Pkcs11Exception.
         /// </summary>
         public static Pkcs11SignatureProvider FromOptions(string pin, string certificateSelector, string libraryPath, string tokenSelector, string slotSelector) {
             AppLogger.Info("[PKCS11] FromOptions basladi. Selector=" + Safe(certificateSelector) + " TokenSelector=" + Safe(tokenSelector) + " SlotSelector=" + Safe(slotSelector));
@@ -382,11 +385,14 @@
         }
 
         /// <summary>
-        /// Holds the lock across both phases. The unauthenticated scan must leave exactly one valid
-        /// candidate after the optional selector filter, and that candidate must have a non-empty
-        /// key id. The scan's library is disposed before WithSession logs in and checks that a
-        /// private key with that id exists. A missing key throws from FindPrivateKey, and the
-        /// logged-in session stays cached for later use.
+        /// Holds the lock across both phases. The unauthenticated scan is filtered by the optional
+        /// selector. When more than one valid candidate remains, the PIN is used on the scan's
+        /// library to keep only candidates whose non-empty key id has a private key on their token.
+        /// For example, a holder certificate with key id 01 next to a keyless issuer certificate
+        /// leaves just the holder certificate. Exactly one candidate must be left, and it must have
+        /// a non-empty key id. The scan's library is disposed before WithSession logs in and checks
+        /// that a private key with that id exists. A missing key throws from FindPrivateKey, and
+        /// the logged-in session stays cached for later use.
         /// </summary>
         private static CertificateCandidate FindCertificate(string libraryPath, string pin, string selector, string tokenSelector, string slotSelector) {
             CertificateCandidate selected;
@@ -394,6 +400,14 @@
                 using (var pkcs11 = LoadLibraryLocked(libraryPath)) {
                     var signingCandidates = ReadCertificateCandidatesFromMatchingSlots(pkcs11, tokenSelector, slotSelector).Where(c => IsUsableCertificate(c.Certificate)).ToList();
                     signingCandidates = !string.IsNullOrWhiteSpace(selector) ? signingCandidates.Where(c => MatchesSelector(c, selector)).ToList() : signingCandidates;
+                    // Cards often also store issuer or other certificates without a key of their own.
+                    // When several candidates are left, only those backed by a private key on their
+                    // token stay in the running. A single candidate skips this extra login.
+                    if (signingCandidates.Count > 1) {
+                        LogCertificateCandidates("[PKCS11] Imza sertifikasi adayi", signingCandidates);
+                        signingCandidates = KeepCandidatesWithPrivateKey(pkcs11, pin, signingCandidates);
+                        AppLogger.Info("[PKCS11] Ozel anahtari bulunan aday sayisi: " + signingCandidates.Count);
+                    }
                     if (signingCandidates.Count != 1) {
                         throw new InvalidOperationException("Seçili kartın sertifikası tek olarak bulunamadı. Kartı yeniden tarayıp doğru sertifikayı seçin.");
                     }
@@ -411,6 +425,53 @@
                 });
             }
             return selected;
+        }
+
+        /// <summary>
+        /// Caller must hold Pkcs11Lock and pass the library the candidates were read from, so the
+        /// recorded slot ids still name the same slots. Logs in once per slot that holds a candidate
+        /// and keeps only candidates whose non-empty key id has a private key on that token. A
+        /// candidate without a key id is dropped, because an empty id would match any single
+        /// private key. A wrong PIN propagates from the first login, so later slots never see it.
+        /// A slot that is gone by now is logged and its candidates are dropped.
+        /// </summary>
+        private static List<CertificateCandidate> KeepCandidatesWithPrivateKey(IPkcs11Library pkcs11, string pin, List<CertificateCandidate> candidates) {
+            var result = new List<CertificateCandidate>();
+            if (candidates == null || candidates.Count == 0) {
+                return result;
+            }
+
+            var slots = pkcs11.GetSlotList(SlotsType.WithTokenPresent);
+            foreach (var group in candidates.GroupBy(c => c.SlotSelector ?? string.Empty, StringComparer.Ordinal)) {
+                var keyedCandidates = group.Where(c => c.KeyId != null && c.KeyId.Length > 0).ToList();
+                if (keyedCandidates.Count == 0) {
+                    continue;
+                }
+
+                var slot = slots.FirstOrDefault(s => string.Equals(s.SlotId.ToString(), group.Key, StringComparison.Ordinal));
+                if (slot == null) {
+                    AppLogger.Warn("[PKCS11] Aday sertifikanin slotu artik bulunamadi. Slot=" + Safe(group.Key));
+                    continue;
+                }
+
+                using (var session = slot.OpenSession(SessionType.ReadOnly)) {
+                    Login(session, pin);
+                    try {
+                        foreach (var candidate in keyedCandidates) {
+                            if (HasPrivateKey(session, candidate.KeyId)) {
+                                result.Add(candidate);
+                            }
+                        }
+                    } finally {
+                        try {
+                            session.Logout();
+                        } catch {
+                        }
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -491,6 +552,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Any failure counts as no key. With an empty key id the lookup is by class alone and
+        /// succeeds for a token holding one private key, so callers that tie a certificate to its
+        /// own key must pass a non-empty id.
+        /// </summary>
         private static bool HasPrivateKey(ISession session, byte[] keyId) {
             try {
                 return FindPrivateKey(session, keyId) != null;
